Code that holds a wrapped edge TEP IP address pool spec cannot find out which pool it describes. Reading Name or NsxId throws NotSupportedException, even when the wrapped JSON plainly contains both, so the only way to get them is to take the text back out and parse it separately. Let whoever creates the wrapper choose, at that point, to have Name and NsxId readable from the JSON it carries. Wrappers created the way they are today must keep throwing, the text must still be carried unchanged, and setting either property must remain unsupported.

The wrapper stores a string and hands it back. Name and NsxId are redeclared with `new`, and their getters throw NotSupportedException with a message saying the object only wraps a Json string. That is a reasonable default, because the inherited properties are never filled from the text, and returning an empty value would suggest the pool has no name. The cost is that information the object does hold is out of reach.

Take the text `{"name":"tep-pool","nsxId":"pool-7"}`. Today, constructing the wrapper succeeds, and reading either property throws. With the option chosen, Name gives `tep-pool` and NsxId gives `pool-7`. With the existing one-argument constructor both reads still throw the same exception type with the same message, because that constructor now passes `false` for the new setting and the throw simply sits in a shared helper.

I want this to be opt-in rather than a new default. Some code probably relies on the exception as a signal that it has a raw body and not a typed spec, and changing that silently would be unkind. A second constructor parameter fits because the choice belongs to whoever supplies the text and should not flip during the object's life, hence a readonly field. A settable public property for the switch would also risk being picked up when something serializes the object's properties, which a constructor argument avoids.

The other decision is when to parse. The constructor carries a comment stating that no parsing happens there, so a body can be wrapped without being checked. I keep that true for both constructors and look the value up when a getter runs. Parsing eagerly would reject a bad body sooner, but it would also turn a reading convenience into a validity check on wrapping, which nobody is asking for. The price is a parse on each read, acceptable for a small body with two properties of interest, and it needs no cached state.

For the lookup I considered deserializing the text into a typed EdgeTepIpAddressPoolSpec and reading its properties. That would bring in whatever else the base type does while being built, and a fault in an unrelated field could block reading the name. Loading the text as a JObject and asking for one property is narrower. The JSON spelling is probably camel case, while the members are `Name` and `NsxId`, so the lookup passes the member name and compares with OrdinalIgnoreCase. That finds `nsxId` without a second set of string literals to keep in step.

One detail in the reader matters. By default Json.NET turns strings that look like dates into date tokens while loading. A pool named `2024-01-01T00:00:00Z` would then no longer be a string token, and converting it back could give different characters. Setting DateParseHandling.None on the JsonTextReader keeps the name exactly as the text has it, which suits a class whose job is to carry text faithfully.

The edge cases need definite answers. A property that is absent, or present as JSON null, reads as null, so `{"name":"tep-pool"}` gives null for NsxId. A null stored text also reads as null, since the constructor accepts null and StringReader would otherwise throw an ArgumentNullException about an argument the caller never passed. A value of another kind, such as `{"name":5}`, throws JsonSerializationException naming the property; quietly turning 5 into a string would hide a malformed body. Text that is not JSON, or whose root is an array, makes the load throw JsonReaderException. Both exceptions derive from JsonException, so a caller can catch them together.

There is a limit worth stating in the documentation comment. Because the properties hide the inherited ones instead of overriding them, the getters only apply when the object is held as the wrapper type. Through a variable typed as EdgeTepIpAddressPoolSpec, a read goes to the inherited member and the option has no effect. Filling the inherited properties would close that gap, but it would change what base-typed code sees and require parsing at construction, so I leave it alone and say so.

Setting stays unsupported in every case. Accepting a new name would mean either rewriting the text or letting the property disagree with what ToJson returns, and ToJson must keep returning the stored string as it is. The opening comment currently says flatly that the two members throw, which will be too broad, so it has to describe the readable variant as well.

Tests should pin the default first: one-argument construction, then NotSupportedException from both getters. With the option on, they should cover both values present, one missing, an explicit null, a null text, the date-like name, the numeric name and an array root. One more should check that a wrapper over malformed text still constructs and still returns that text from ToJson after a failed read, and another that the setters throw with the option on.

@@ -1,12 +1,15 @@
 /*
  * Carries a JSON body for an EdgeTepIpAddressPoolSpec as raw text instead of typed values. The
  * constructor stores it, ToJson and GetJson return it unchanged, and Equals and GetHashCode
- * compare and hash it. Name and NsxId are hidden by members that throw NotSupportedException, and
- * Validate reports no results whatever the text holds.
+ * compare and hash it. Name and NsxId are hidden by members that throw NotSupportedException. A
+ * wrapper built with readable properties answers reads of the two from the text instead, while
+ * setting them still throws. Validate reports no results whatever the text holds.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Bindings.Vcf.CloudBuilder.Model;
 
@@ -15,18 +18,31 @@
     public class EdgeTepIpAddressPoolSpecJsonWrapper : EdgeTepIpAddressPoolSpec, IJsonWrapper, IEquatable<EdgeTepIpAddressPoolSpec>
     {
         private readonly string _jsonString;
+        private readonly bool _readableProperties;
 
         public EdgeTepIpAddressPoolSpecJsonWrapper(string jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// With readableProperties set, Name and NsxId are looked up in the text when read. This
+        /// holds only for reads through this type: a variable of the base type reaches the
+        /// inherited properties, which are never filled from the text.
+        /// </summary>
+        public EdgeTepIpAddressPoolSpecJsonWrapper(string jsonString, bool readableProperties)
         {
             // No parsing happens here, so the text is not checked when the wrapper is built.
+            // Malformed text only shows when a readable property is read.
             _jsonString = jsonString;
+            _readableProperties = readableProperties;
         }
 
         public new string Name 
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadStringProperty(nameof(Name));
             }
 
             set
@@ -39,12 +55,49 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadStringProperty(nameof(NsxId));
             }
 
             set
             {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text is null, or when the property is missing or null in it.
+        /// Throws a JsonException when the text is not a Json object or the value is not a string.
+        /// </summary>
+        private string ReadStringProperty(string propertyName)
+        {
+            if (!_readableProperties)
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+
+            if (_jsonString == null)
+            {
+                return null;
+            }
+
+            using (var reader = new JsonTextReader(new StringReader(_jsonString)))
+            {
+                // Keeps a value that looks like a date exactly as it is written in the text.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                // The member names differ from the Json names in case.
+                JToken value = JObject.Load(reader).GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+                if (value == null || value.Type == JTokenType.Null)
+                {
+                    return null;
+                }
+
+                if (value.Type != JTokenType.String)
+                {
+                    throw new JsonSerializationException(propertyName + " is not a string in the wrapped Json");
+                }
+
+                return (string)value;
             }
         }
 
